Damage actions have no way to ignore part of the defender's defense. Every hit runs the full defense stat through the attack-versus-defense formula, so "piercing" skills or items that should cut through armour or resistances can only be faked by inflating attack. That changes the numbers the wrong way and also scales with the defender's defense in the wrong direction. Designers want a damage action to be able to ignore a share of the defense, a flat number of defense points, or both. Actions configured today must deal exactly the damage they deal now.

The damage in `AttackResultDescriptions` comes from two numbers. `attackStat` is the attacker's stat, with `fightStatChange.amount` added either as points or as a share of the attack. `defenseStat` is the matching defense stat read through `GetFightableStatWithCurrentDifference`. The result is `(1 - defense/(attack+defense)) * attack`. Only the attack side can be tuned per action. The defense side is always taken as is, so the action has no way to say "this hit partly ignores armour."

Raising the attack through a Point or Percentage `fightStatChange` is not the same as ignoring defense. Take attack 100 against defense 50: the action deals about 66.7. If a piercing hit should treat that defense as 25, the correct result is 100 * (1 - 25/125) = 80. Bumping the attack instead gives a different curve. It also helps the hit most against defenders with low defense, which is the opposite of what penetration is for.

I am adding two public fields next to `chance`, since callers set options through object initializers after `new PerformDamage(type, context)`. `defensePenetration` is the share of defense to ignore. `defensePenetrationPoints` is a flat amount to subtract. Both default to 0, so actions built today keep their results exactly: multiplying by 1 - 0 leaves the defense unchanged, and the flat step only runs when the points are above 0. The two options mirror the Point and Percentage split the action already uses for `changeType`, which should feel familiar to anyone configuring it.

Order matters when both are set. I apply the share first and the flat points second. Applying the flat amount first would let the share then scale an already reduced number, which makes a flat value worth less the more share is stacked on top. Example: defense 50, share 0.5, points 10. Share first gives 25, then 15, and the damage is 100 * 100/115 ≈ 87.0. The other order would give 40, then 20, and about 83.3. Share first makes the flat part worth exactly its face value unless the floor at 0 stops it.

Edge cases. The share is clamped to [0, 1] with `Math.Max`/`Math.Min`. A share above 1 would flip the defense's sign and one below 0 would amplify it; both would be misconfigurations rather than intended effects. With the clamp, a share of 1 drops the defense to 0 and the damage becomes the full attack. The flat step only touches a positive defense and floors it at 0. Subtracting points therefore never turns a defense negative, and a defense that is already zero or negative (a debuffed defender) is left alone. Negative point values are ignored rather than treated as bonus defense. I am not using `Math.Clamp` because the plain Min/Max pair works on every runtime this code may build against.

The penetration step must run after the defense stat is read and before the `attackStat + defenseStat == 0` check. That way the existing zero guard still covers the new case where attack is 0 and penetration has driven defense to 0. In that case the action returns an empty list as before, instead of dividing by zero. The epsilon check after the formula is unaffected. `CanBeExecutedNow` and the evasion/block logic are untouched, since penetration only changes how much a hit that lands deals.

The comments need to follow the change. The file header describes how damage is computed, so it gets a sentence about penetration. The formula comment carries the worked 100/50 example, so I extend it with the penetrated case so the two numbers can be compared directly.

A test should pin down several things. Defaults give 66.7 for attack 100 against defense 50. A share of 0.5 gives 80. A share of 1 gives 100. Share 0.5 with points 10 gives about 86.96. Points larger than the defense floor it at 0 rather than making it negative. A share of 1.5 behaves like 1 and a share of -0.5 behaves like 0. Attack 0 with a share of 1 still yields no result.

@@ -3,7 +3,9 @@
  * matching defense stat, both read from the context with the changes already made this turn. The
  * action runs only when isUsed is set, the chance roll succeeds and no result already recorded for
  * the defender carries an Evasion or Block modificator. The damage type comes from the context's
- * forced type for the attacker when one is set, else from fightStatChange.
+ * forced type for the attacker when one is set, else from fightStatChange. Optional defense
+ * penetration (a share and/or a flat number of points) lowers the defense stat before the damage
+ * formula is applied; both default to 0, which leaves the defense untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	{
 		public FightStatChange fightStatChange;
 		public double chance = 1.0f;
+		
+		// Share of the defender's defense stat this hit ignores, from 0 (none) to 1 (all).
+		// Values outside that range are clamped when the damage is computed.
+		public double defensePenetration = 0.0f;
+		
+		// Flat number of defense points this hit ignores, applied after defensePenetration.
+		// It never takes a positive defense below 0; zero or negative values do nothing.
+		public double defensePenetrationPoints = 0.0f;
 
 		[Preserve]
 		public PerformDamage(
@@ -73,6 +83,18 @@
 			double attackStat = context.GetFightableStatWithCurrentDifference(actionContext.attacker, fightStatChange.affectedStat, damageType);
 			double defenseStat = context.GetFightableStatWithCurrentDifference(actionContext.defender, StatsStaticInformation.GetDefenseStatForAttackStat(fightStatChange.affectedStat), damageType);
 			
+			// Penetration: first a share of the defense is ignored, so defense 50 with share 0.5
+			// counts as 25; then the flat points are taken off, so 10 more points leave 15. The
+			// share is clamped to [0, 1] so it cannot amplify the defense or flip its sign, and
+			// the flat step only lowers a positive defense and stops at 0.
+			double penetrationShare = Math.Max(0.0, Math.Min(1.0, defensePenetration));
+			defenseStat *= 1.0 - penetrationShare;
+			
+			if (defensePenetrationPoints > 0 && defenseStat > 0)
+			{
+				defenseStat = Math.Max(0.0, defenseStat - defensePenetrationPoints);
+			}
+			
 			double plusDamage = 0f;
 			// Point adds amount as is; Percentage adds a share of the attack stat, so attack 100
 			// with amount 0.2 becomes 120. Other change types add nothing.
@@ -84,7 +106,9 @@
 			attackStat += plusDamage;
 			
 			// Damage is attack squared over attack plus defense. With attack 100 and defense 50 it
-			// is 100 * (1 - 50/150) ≈ 66.7. If both are 0 there is no damage.
+			// is 100 * (1 - 50/150) ≈ 66.7. With a penetration share of 0.5 the defense counts as
+			// 25 and it is 100 * (1 - 25/125) = 80. If both are 0 (also after penetration) there
+			// is no damage.
 			if (attackStat + defenseStat == 0)
 			{
 				return new List<ActionResult>();
